Sorting the string-table grid by clicking a column header changes more than the view. The next edit, add or delete writes the table back in whatever order the rows are displayed, so a harmless click can silently reorder the stored resource, and an ID added while sorted can land in the wrong place. The ID column also sorts as text, putting 0x10 before 0x2. Sorting should affect only the display: saved entries keep their table order, new IDs go in by ascending value, the ID column sorts by number, and a new row respects the active sort.

The weak point is in ReadOriginalBytes. When the data is valid it walks m_Grid.Rows, collects the Entry from each Tag and hands that list to StringTableCodec.Build. The comment beside it says so plainly: bytes are built in grid order. That makes the visual order of the rows the stored order of the table, which is only right as long as nothing but the editor's own logic moves rows.

A DataGridView moves rows by itself, though. A text column is sortable by header click unless its SortMode says otherwise, and the columns here are probably left at that default. A click on a header then rearranges the rows without any edit taking place. Nothing is written at that moment, which makes it worse: the damage waits until the user toggles one checkbox or types one character, and then the whole table is rebuilt in the sorted order.

An example makes it concrete. Take a table with IDs 0x2, 0xA and 0x10 in that order. The ID cells hold strings, so the default comparison sorts them as 0x10, 0x2, 0xA. If I then toggle a checkbox, the present ReadOriginalBytes passes the entries to Build as 0x10, 0x2, 0xA. The user changed one flag and the resource comes out shuffled. The highlighting probably does not reveal it either, since the original entries are kept in a dictionary keyed by Id and position plays no part in that.

AddClick suffers from the same assumption. It walks the grid rows while their Id is smaller than the new one and inserts at the first that is not. With the rows shown as 0x10, 0x2, 0xA and a new ID 0x6, the very first comparison fails, insertAt stays 0, and the sequence becomes 0x6, 0x10, 0x2, 0xA. The comment there promises that the grid stays sorted, but that holds only if the grid is in ascending Id order to begin with.

The shortest remedy is to switch header sorting off on the columns. I decide against it because sorting is useful in a long table: grouping commands by their text is a sensible way to look for something, and a user who relies on it would lose it. The fault is not that the view can be sorted but that the view doubles as the model. Sorting the list by Id inside ReadOriginalBytes is also tempting, but it would reorder a table whose loaded entries are not in ascending order, and that is again a change nobody made.

So I keep the table order separately, in a list field m_Entries that holds the same Entry objects as the row Tags. On load it takes the parsed list directly, or an empty one when parsing fails, so no entries linger from an earlier resource. ReadOriginalBytes then simply builds from m_Entries. Because text and checkbox edits change the Entry object itself, they reach the list without any further bookkeeping; only adding and deleting have to maintain it.

In AddClick the walk moves from the grid to m_Entries. With the table 0x2, 0xA, 0x10 and a new 0x6, the loop passes 0x2 and stops at 0xA, so insertAt is 1 and the stored order is 0x2, 0x6, 0xA, 0x10 whatever the grid shows. In a grid that is not sorted, row index and list index agree, so the row goes exactly where it goes today.

When a column is sorted, the new row needs a place in that order too. DataGridView does not position added rows on its own, so I run Sort again with the current SortedColumn and direction once the Tag is set. I hold the row object rather than its index, because insertAt may point at another row after sorting, and the current cell has to land on the new entry. One consequence is that rows whose text changed since the last sort also move to their proper place at that point, which seems right for a sorted view.

The ID column needs its own comparison. The SortCompare event lets me compare the two entries' Id values and mark the comparison as handled for column 0 only; the command column keeps the default text comparison. With that, the sample table sorts as 0x2, 0xA, 0x10 ascending, and the grid reverses the result itself for descending. If either row has no Entry, the handler steps aside and the default comparison applies.

DeleteClick gets the matching removal from m_Entries for each row it takes out. Without it, deleted strings would vanish from the grid and come back in the saved bytes, so this is one place where forgetting the list would be worse than the present fault. Rows and list stay in step because each row's Tag is the very object stored in the list.

Outside the class little should be affected. The editor factory creates the view with a parameterless constructor, and that stays as it is. Build still receives a List of Entry, though now it is the live list rather than a fresh one; it probably only reads it, and I still want to check that. The class comment at the top also has to change, since it describes rebuilding in grid order.

A test should load a table with 0x2, 0xA and 0x10, sort by ID descending, toggle one checkbox and check that the rebuilt bytes parse back in the order 0x2, 0xA, 0x10. It should then add 0x6 while still sorted and expect the parsed order 0x2, 0x6, 0xA, 0x10, with the grid showing 0x10, 0xA, 0x6, 0x2 and the new row current. Deleting one row from the sorted grid should drop exactly that ID. Finally, a table whose entries load out of ascending order should keep that order after an edit.

@@ -3,8 +3,9 @@
  * Entry objects, and each entry is kept in its row's Tag and shown as ID, enabled checkbox and
  * one-line summary. The text box below shows and edits the current row's full text. Text and
  * checkbox edits update the Tag entry and call PushEdit, and ReadOriginalBytes rebuilds bytes from
- * the Tags in grid order. OnContentUpdated highlights rows that differ from the resource's
- * original data. Data that fails to parse disables the view and is passed back unchanged.
+ * m_Entries, which keeps table order however the grid is sorted. OnContentUpdated highlights rows
+ * that differ from the resource's original data. Data that fails to parse disables the view and is
+ * passed back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	/// highlighting.
 	/// </summary>
 	private Dictionary<uint, StringTableCodec.Entry> m_Original = new Dictionary<uint, StringTableCodec.Entry>();
+	/// <summary>
+	/// The entries in table order, the same objects as in the row Tags. Sorting the grid moves
+	/// rows but never this list, from which the bytes are built.
+	/// </summary>
+	private List<StringTableCodec.Entry> m_Entries = new List<StringTableCodec.Entry>();
 	private Font m_ModifiedFont;
 
 	public StringTableEditor()
@@ -73,6 +79,8 @@
 			}
 		};
 		m_Grid.CellValueChanged += ValidCellChanged;
+		// The ID cells hold text, so a header click would otherwise put 0x10 before 0x2.
+		m_Grid.SortCompare += CompareIds;
 		m_Text.Dock = DockStyle.Fill;
 		m_Text.Multiline = true;
 		m_Text.ScrollBars = ScrollBars.Both;
@@ -160,6 +168,7 @@
 		string error;
 		m_Valid = StringTableCodec.Parse(m_Data, out List<StringTableCodec.Entry> blocks, out error);
 		m_Grid.Rows.Clear();
+		m_Entries = m_Valid ? blocks : new List<StringTableCodec.Entry>();
 		// Clearing the text box raises TextChanged, and the flag keeps SaveCell from treating that
 		// as an edit.
 		m_ignoreChanges = true;
@@ -238,17 +247,9 @@
 			// Unparsed data is returned byte for byte, so saving keeps it unchanged.
 			return m_Data ?? new byte[0];
 		}
-		List<StringTableCodec.Entry> list = new List<StringTableCodec.Entry>();
-		foreach (DataGridViewRow row in m_Grid.Rows)
-		{
-			StringTableCodec.Entry entry = row.Tag as StringTableCodec.Entry;
-			if (entry != null)
-			{
-				list.Add(entry);
-			}
-		}
-		// Bytes are built in grid order; AddClick inserts new rows in ascending Id order.
-		return StringTableCodec.Build(list);
+		// Bytes are built in table order, not grid order, because a header click may have sorted
+		// the rows. AddClick inserts new entries in ascending Id order.
+		return StringTableCodec.Build(m_Entries);
 	}
 
 	protected override void OnContentUpdated()
@@ -373,14 +374,43 @@
 
 		StringTableCodec.Entry block = new StringTableCodec.Entry { Id = id, Text = string.Empty, Flags = 1 };
 		int insertAt = 0;
-		// Walks the rows to the first Id that is not smaller, keeping the grid sorted. With Ids
-		// 0x1, 0x5 and 0x9 and a new 0x6, insertAt ends at 2.
-		for (; insertAt < m_Grid.Rows.Count && ((StringTableCodec.Entry)m_Grid.Rows[insertAt].Tag).Id < id; insertAt++) { }
+		// Walks the table to the first Id that is not smaller, keeping it in ascending order. With
+		// Ids 0x1, 0x5 and 0x9 and a new 0x6, insertAt ends at 2.
+		for (; insertAt < m_Entries.Count && m_Entries[insertAt].Id < id; insertAt++) { }
+		m_Entries.Insert(insertAt, block);
+		// As long as the grid is not sorted, row index and table index are the same.
 		m_Grid.Rows.Insert(insertAt, FormatId(id), true, string.Empty);
-		m_Grid.Rows[insertAt].Tag = block;
+		DataGridViewRow row = m_Grid.Rows[insertAt];
+		row.Tag = block;
+		// The grid does not place added rows by itself, so an active sort is applied again. The row
+		// may move, which is why insertAt is not used after this.
+		if (m_Grid.SortedColumn != null)
+		{
+			m_Grid.Sort(m_Grid.SortedColumn, m_Grid.SortOrder == SortOrder.Descending
+				? System.ComponentModel.ListSortDirection.Descending
+				: System.ComponentModel.ListSortDirection.Ascending);
+		}
 		m_Grid.ClearSelection();
-		m_Grid.CurrentCell = m_Grid.Rows[insertAt].Cells[0];
+		m_Grid.CurrentCell = row.Cells[0];
 		PushEdit();
+	}
+
+	private void CompareIds(object sender, DataGridViewSortCompareEventArgs e)
+	{
+		// Only the ID column (index 0) compares by number; the others keep the default comparison.
+		if (e.Column.Index != 0)
+		{
+			return;
+		}
+		StringTableCodec.Entry first = m_Grid.Rows[e.RowIndex1].Tag as StringTableCodec.Entry;
+		StringTableCodec.Entry second = m_Grid.Rows[e.RowIndex2].Tag as StringTableCodec.Entry;
+		if (first == null || second == null)
+		{
+			return;
+		}
+		// The grid reverses the result itself for a descending sort.
+		e.SortResult = first.Id.CompareTo(second.Id);
+		e.Handled = true;
 	}
 
 	private void DeleteClick(object sender, EventArgs e)
@@ -409,6 +439,8 @@
 		// change that collection.
 		foreach (DataGridViewRow row in rows)
 		{
+			// The entry leaves the table too, or it would still be written with the next bytes.
+			m_Entries.Remove(row.Tag as StringTableCodec.Entry);
 			m_Grid.Rows.Remove(row);
 		}
 		PushEdit();
